Two checks in these tests are too shallow to catch loader mistakes. The rule test checks only the first segment, so a second segment that loads wrong would pass unnoticed. The profile test checks organisation 0's fallback only for a string value. Both need to cover more so loader regressions are caught.

The rule test inserts two segments with different data. Segment 1 has length 5, format 0 and CodeItem '1'. Segment 2 has length 8, format 4 and CodeItem '0'. After sorting, the assertions check length, CodeItem, Parent and the property's Type only on entries[0]. The only check on entries[1] is its format. The comment says "each segment's Parent is the rule itself", but only one segment's Parent is checked. A loader that treats every non-empty CodeItem text as true, or that gives only the first sub-entry its Parent, passes today. So does one that copies the first row's length into later rows. Segment 2 is the only place where '0' reaches the CodeItem conversion.

I want segment 2 held to its own values: Length 8, CodeItem false, Parent the same rule object, and a BarCodePropertyId whose Type is T_MATCHBASE, since both segments point at item 1. Today the broken cases above would pass because nothing checks the second segment's length, CodeItem or Parent. With the new checks, a CodeItem of '0' that loads as true fails the test.

The profile test pins the fallback to organisation 0 only through FFIFO, which comes back as the string "3". The earlier lines show that AllowScanRepeat comes back as a bool for organisation 1. Nothing checks that the bool conversion also applies when the value comes from organisation 0. Nothing checks the last step of the lookup either: the passed default after both organisations miss. For organisation 5, AllowScanRepeat should come from organisation 0's "false" and be Assert.Equal'd to the bool false, not the string "false". FCreateCountRule is absent from organisation 0's profile, so organisation 5 asking for it with default "9" should get "9". Today the only path to the default is through organisation 1's blank value.

I am leaving FAsyncPackage alone. Whether organisation 0's value for it is converted to a bool is not settled by these tests, and guessing would add a brittle check. These are pure additions: no existing assertion is loosened, and the seed data stays as it is.

@@ -46,6 +46,12 @@
             // A format id of 0 loads as a null reference, while a real id loads the format object.
             Assert.Null(entries[0]["Format"]);
             Assert.Equal("yyyyMMdd", ((DynamicObject)entries[1]["Format"])["FormatValue"]);
+            // The second segment keeps its own values: length 8, and the CodeItem text '0' loads
+            // as false. It also has the rule as Parent and carries the same parse type.
+            Assert.Equal(8, entries[1]["Length"]);
+            Assert.False((bool)entries[1]["CodeItem"]);
+            Assert.Same(rule, entries[1].Parent);
+            Assert.Equal("T_MATCHBASE", ((DynamicObject)entries[1]["BarCodePropertyId"])["Type"]);
             Assert.Equal("PUR_ReceiveBill", ((DynamicObjectCollection)rule["BD_BARCODERULEENTRYToBill"])[0]["BillId_Id"]);
             // An unknown rule id gives an empty collection, not an error.
             Assert.Empty(service.GetBarCodeRuleById(Ctx, 99));
@@ -118,6 +124,11 @@
             Assert.Equal("9", service.GetSystemProfile(Ctx, 1, "BD_BarCodeParameter", "FCreateCountRule", "9"));
             // Organisation 5 has no profile, so organisation 0's value 3 is used.
             Assert.Equal("3", service.GetSystemProfile(Ctx, 5, "BD_BarCodeParameter", "FFIFO", null));
+            // Organisation 0's AllowScanRepeat is converted to a bool as well, so organisation 5
+            // reads false rather than the text "false".
+            Assert.Equal(false, service.GetSystemProfile(Ctx, 5, "BD_BarCodeParameter", "AllowScanRepeat", null));
+            // A key that neither organisation 5 nor organisation 0 holds gives the passed default.
+            Assert.Equal("9", service.GetSystemProfile(Ctx, 5, "BD_BarCodeParameter", "FCreateCountRule", "9"));
         }
 
         [Fact]
